Every call to LoadAd on the splash ad component builds a new request and sends it across to the native ad SDK, even when an earlier load is still pending. Scenes that call LoadAd from several places, or retry from gameplay code, pay for duplicate native round trips and network requests. They may also get more than one loaded or error callback. A load that is already in flight should absorb repeated LoadAd calls. A new request should go out only once that load has reported back, or once its configured timeout has passed, so loading can never get stuck.

Today LoadAd does the same work on every call. It allocates a fresh LGSplashAdRequestParams and a fresh ExpectedImageSize from the Inspector fields. Then it calls _splashAd.LoadSplashAd, which probably crosses into native code and starts a network request. Nothing records that a request is outstanding. Calling LoadAd twice in quick succession therefore produces two native loads. Both compete for the same splash slot, and onSplashAdLoaded or onLoadError may fire twice. The expensive step is the native request, not the allocation.

Take timeOut at its default of 3000. Suppose LoadAd is called at time zero and again half a second later. At present that means two parameter objects and two LoadSplashAd calls. After the change, the second call sees a pending load, because 0.5 seconds × 1000 gives 500, which is below 3000, and it returns at once. Only one request goes out. If no callback ever arrives and the next call comes 3.2 seconds after the first, then 3200 is not below 3000, so a fresh load starts.

I need one flag, _isLoading, set when LoadAd starts a request and cleared when the platform reports back. The Awake lambdas are where the platform reports. OnSplashAdLoaded and OnLoadError clear the flag before forwarding to their UnityEvents. I clear it in AndroidOnTimeout as well, because that callback is probably the load timeout tied to timeOut. If it can also fire after a successful load, clearing an already-false flag does no harm. The other callbacks concern display and stay as they are. The existing comment about each lambda reading its field when the ad fires stays true, so I only extend it to say that the load callbacks also clear the pending state.

A pure flag is fragile. If the native side ever drops a callback, the flag stays true and the component can never load again. To avoid that, LoadAd records Time.realtimeSinceStartup and the timeOut in force when the load started. A pending load older than that timeout no longer blocks. I use realtime rather than Time.time so that a paused timeScale or a stalled frame does not stretch the window. I capture the timeout in _loadTimeOutMs so the window matches the request actually sent, even if the Inspector value changes afterwards. If timeOut is zero or negative, the comparison is never true and every call loads, which matches current behaviour for that setting.

The flag and timestamp must be set before LoadSplashAd rather than after. Some SDK paths may report an error synchronously from inside the call. Setting the flag afterwards would then overwrite the cleared state with true and block loads until the timeout. If LoadSplashAd throws, for example when the component was never awoken, the flag is left set. The same exception still reaches the caller, and the timeout releases the flag later.

I considered keeping one parameter object and mutating it in place to save the allocations. The SDK may still hold a reference to the object while a load is pending, so mutating it under that load could be unsafe, and the saving is small next to a duplicate native request. I also considered refusing LoadAd while a loaded ad has not yet been shown. That would stop callers who deliberately want a fresh ad, and it goes beyond the duplicate-request problem, so I leave it out.

The comment in LoadAd that says a new parameter object is built on every call becomes false. I reword it to say this happens on every call that starts a load. The file header should also say that repeated calls during a pending load are ignored, because callers will notice that one onSplashAdLoaded now answers several LoadAd calls. Show, OnDestroy and the public fields stay untouched. Constructing the component as the tests do, through Add<LightGameSplashAd>(), is unaffected.

A test with a fake ad service should pin down several cases. Two LoadAd calls inside the timeout produce one LoadSplashAd. A call after OnSplashAdLoaded or OnLoadError fires produces a second load. A call after the timeout has elapsed with no callback also loads again. With timeOut set to 0, every call loads.

@@ -2,7 +2,8 @@
  * A Unity component that wraps one mediation splash ad. Awake creates the ad through
  * LGSDKAd.MediationAdService and forwards each platform callback to a UnityEvent. LoadAd builds
  * request parameters from the Inspector fields, Show displays the ad, and OnDestroy disposes it.
- * The order is Awake, then LoadAd, then Show.
+ * The order is Awake, then LoadAd, then Show. A LoadAd call made while an earlier load is still
+ * pending is ignored until that load reports back or its timeOut has elapsed.
  */
 using System;
 using FenvaDex.Union;
@@ -47,16 +48,43 @@
         /// Created in Awake and disposed in OnDestroy. LoadAd or Show called before Awake throws.
         /// </summary>
         private LGAbsSplashAd _splashAd;
+
+        /// <summary>
+        /// True from the moment LoadAd hands a request to the platform until the platform reports it
+        /// loaded, failed or timed out. Used to drop duplicate requests while one is in flight.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Realtime (seconds) at which the pending load started, and the timeOut it was started with.
+        /// A pending load older than that timeOut no longer blocks a new one, so a lost callback
+        /// cannot stall loading for good.
+        /// </summary>
+        private float _loadStartedAt;
+        private int _loadTimeOutMs;
         private void Awake()
         {
             _splashAd = LGSDKAd.MediationAdService.CreateSplashAd();
 
             // Each lambda reads its UnityEvent field when the ad fires. A field reassigned after
-            // Awake still receives callbacks, and a null field is skipped.
-            _splashAd.AndroidOnTimeout = () => onTimeout?.Invoke();
+            // Awake still receives callbacks, and a null field is skipped. The load outcome
+            // callbacks also clear the pending-load state so the next LoadAd starts a new request.
+            _splashAd.AndroidOnTimeout = () =>
+            {
+                _isLoading = false;
+                onTimeout?.Invoke();
+            };
             _splashAd.Android_OnSkipClick_Interaction = () => onSkipClick?.Invoke();
-            _splashAd.OnSplashAdLoaded = () => onSplashAdLoaded?.Invoke();   
-            _splashAd.OnLoadError = (i, s) => onLoadError?.Invoke(i, s);
+            _splashAd.OnSplashAdLoaded = () =>
+            {
+                _isLoading = false;
+                onSplashAdLoaded?.Invoke();
+            };
+            _splashAd.OnLoadError = (i, s) =>
+            {
+                _isLoading = false;
+                onLoadError?.Invoke(i, s);
+            };
             _splashAd.OnWillVisible_Interaction = () => onWillVisible?.Invoke();
             _splashAd.OnDidClick_Interaction = () => onDidClick?.Invoke();
             _splashAd.OnDidClose_Interaction = () => onDidClose?.Invoke();
@@ -65,8 +93,15 @@
         
         public void LoadAd()
         {
-            // A new parameter object is built on every call, so Inspector edits made between loads
-            // take effect on the next load.
+            // A request is already with the platform and has neither reported back nor outlived its
+            // timeOut; a second native request would only duplicate that work.
+            if (_isLoading && (Time.realtimeSinceStartup - _loadStartedAt) * 1000f < _loadTimeOutMs)
+            {
+                return;
+            }
+
+            // A new parameter object is built on every call that starts a load, so Inspector edits
+            // made between loads take effect on the next load.
             var loadParam = new LGSplashAdRequestParams()
             {
                 expectedImageSize = new LGBaseAdRequestParams.ExpectedImageSize(expectedImageSize.x,
@@ -82,6 +117,11 @@
                 isPopDownLoadWindow = isPopDownLoadWindow
             };
 
+            // Marked before the call so an error reported synchronously from inside it is not
+            // overwritten afterwards.
+            _isLoading = true;
+            _loadStartedAt = Time.realtimeSinceStartup;
+            _loadTimeOutMs = timeOut;
             _splashAd.LoadSplashAd(loadParam);
         }
 
